The policy tree can reorder, remove and draft policies, but it cannot copy one. The only copy it makes today is the draft, and a draft stays tied to its original: its tasks point back at the original's tasks, and publishing or cancelling deletes it. Anyone who wants a variant of an existing policy has to rebuild it and all its tasks by hand. Please add a duplicate action. It should copy a policy's definition and tasks into a new standalone policy in one transaction and return the new policy's id. If no name is given, the copy should get a readable name that does not clash with existing ones.

Today the only place that copies a policy is EnterDraftMode. It reads the name, definition, priority and draft id of one row, and it refuses with "The policy is already in the draft mode." when the draft id is set. It then calls CreatePolicy and writes the new id into the original's DraftId. Finally it copies every task with LinkedID set to the original task's id. That copy exists only to be merged by PublishPolicy or thrown away by EndDraftMode. There is no Ajax method that leaves a second, independent policy behind, so duplicating a policy is impossible from the tree.

Most of what a duplicate needs is already written inside EnterDraftMode, but it is tangled with draft concerns. The row read rejects an open draft, and the task copy sets LinkedID to the source task id. I want both steps available without those draft rules. So I pull the row read out into a ReadPolicy helper that takes a rejectOpenDraft flag. The draft check stays inside the reader block, before the definition is parsed, so EnterDraftMode keeps the same order of checks and the same two messages. I move the comment about reader indexes along with the AddField calls it describes.

The task copy becomes CopyTasks, with a linkToSource flag. With the flag set, the GetTasksForPolicy callback stores taskId in LinkedID, exactly as before, and a failed CreateTask still throws "A draft policy task could not be created.". With the flag cleared, the callback sets LinkedID to Guid.Empty, and a failure says "A policy task could not be copied." instead. EnterDraftMode then reduces to reading with rejection on, CreatePolicy, the existing DraftId update, and CopyTasks with linking on. Its observable behaviour should not move.

I considered reusing Publication with another flag, since it already opens a transaction and switches on its arguments. But its contract is "empty parent id means open a draft, otherwise publish or cancel", and the client probably builds its calls around that. A third meaning on the same string arguments would be fragile. I also considered calling EnterDraftMode and then clearing the link. That would write and erase the source's DraftId for no reason. It would also fail whenever the source already has an open draft, and duplicating a policy that someone is editing should be allowed. A separate Ajax method, DuplicatePolicy, taking the policy id and an optional name, is cleaner. It follows Publication's shape: the permission check returns null, an empty id raises "The policy ID was not provided.", everything runs in one DataHelper transaction, and exceptions go through ExceptionHelper.HandleException(ex, true). The static worker is called CopyPolicy so it does not overload the Ajax name.

CopyPolicy reads the source with rejectOpenDraft off, so an open draft on the source is simply ignored. The copy is built from the source's stored definition, not from the draft being edited. If the id given is itself a draft row, the copy takes the draft's definition. Its tasks come out with LinkedID cleared, because the callback probably runs after each task is loaded and overrides the stored link. That matters. A leftover LinkedID pointing at the original's tasks would mean nothing on a standalone policy, and it could confuse a later draft of the copy.

Naming comes next. Policy names are shown as the node text in LoadRootPolicies, so two identical names next to each other would be hard to tell apart. When the caller passes no name, or only whitespace, I use "Copy of {0}" with the source name. If a row with that name already exists, I try "Copy of {0} ({1})" with 2, 3 and so on until a free name turns up. The existence check is a single-row select on Name, using the same SqlSelect and RowReader calls the file already makes. Drafts share their original's name, so they count as taken names too, which is harmless. An explicit name is trimmed and used as given. Nothing in this file enforces unique policy names today, and I don't want to invent that rule for one path only.

Priority is the subtle part. EnterDraftMode copies the source priority, which is fine for a row that lives only until it is published or cancelled. A permanent copy with the same priority would tie with its source, and RePrioritizePolicy works with positions, so it probably behaves oddly around ties. So the copy gets one more than the highest priority stored, read with a plain select of Priority over all rows using CommandBehavior.Default and a loop over Read. With no rows at all, which cannot really happen because the source itself exists, it falls back to 0. I describe this in the doc comments only as "above every stored priority". Which end of the list the tree shows it at depends on how priorities are ordered elsewhere, and that still has to be checked.

The two format strings become private constants next to the tree field, so the naming rule sits in one place. The header comment needs a sentence about duplication. The EnterDraftMode summary needs rewording, since its reader-index note now lives on ReadPolicy.

Take a source policy "Servers" with priority 4 and tasks T1 and T2, and stored priorities 1, 4 and 7. Today there is no copy call at all. Publication with an empty parent id creates a draft named "Servers" with priority 4, sets DraftId on "Servers", and gives the two copied tasks LinkedID values of T1 and T2. A second call then fails with "The policy is already in the draft mode.". With the new method, DuplicatePolicy with that id and an empty name creates "Copy of Servers" with priority 8 and two tasks whose LinkedID is empty, and returns the new id. DraftId on "Servers" is left untouched, so calling it again works. Because "Copy of Servers" now exists, the second call produces "Copy of Servers (2)" with priority 9.

Now suppose "Servers" has an open draft whose definition differs. DuplicatePolicy with the original's id copies the published definition, and the open draft keeps working. PublishPolicy later selects tasks by the original and draft ids only, so it never touches the copy's tasks. Passing the name "  Web tier  " gives a copy called "Web tier", even if another policy already uses that name.

The transaction covers the name lookup, the priority lookup, CreatePolicy and every CreateTask. Any failure, including a missing source row, rolls the whole copy back instead of leaving a policy with half its tasks. An unknown id surfaces as "The policy was not found in the database." through the handled-exception path, and the method returns null. A malformed GUID string raises a FormatException, which ends the same way.

Nothing existing is renamed or re-typed. Publication, RemovePolicy and RePrioritizePolicy keep their signatures. The control keeps its class name and proxy alias, so the page's declaration of it compiles unchanged, and client code gains a Policies.DuplicatePolicy call to wire up.

Tests should cover several things. EnterDraftMode still rejects a policy whose DraftId is set, and it still links draft tasks by LinkedID, so publishing continues to update, delete and add the right tasks. A duplicate has LinkedID empty on every task, the same task count as its source, and a priority greater than every other row. The source's DraftId is unchanged whether or not a draft was open. The name sequence goes "Copy of X", then "Copy of X (2)", then "Copy of X (3)". A failing task creation leaves no new policy row behind.

@@ -3,9 +3,10 @@
  * publish them. Expanding the root lists the stored policies, and expanding any other node lists
  * the default setting categories as a nested folder tree sorted by name. Editing uses a draft
  * cycle, and Publication runs each step in one database transaction: it copies a policy and its
- * tasks into a linked draft, merges a draft back into its original, or discards the draft. Each
- * handler and Ajax method first checks the ConfigureWorkspace permission, and each turns
- * exceptions into a handled error.
+ * tasks into a linked draft, merges a draft back into its original, or discards the draft.
+ * Duplication, also in one transaction, copies a policy and its tasks into a new standalone policy
+ * that nothing links back to its source. Each handler and Ajax method first checks the
+ * ConfigureWorkspace permission, and each turns exceptions into a handled error.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
   public class PolicyManagmentTree : System.Web.UI.UserControl
   {
     protected TreePanel tree;
+
+    // Names given to a duplicate when the caller leaves the name empty; the numbered form is tried
+    // from 2 upwards while the plain one is already taken.
+    const String CopyNameFormat = "Copy of {0}";
+    const String NumberedCopyNameFormat = "Copy of {0} ({1})";
 
     #region Page Handlers
 
@@ -175,10 +181,52 @@
     #region Publication
 
     /// <summary>
-    /// Makes an editable copy of a policy and returns the copy's id. Reader indexes follow the
-    /// AddField order: 0 is the name, 1 the definition, 2 the priority and 3 the draft id.
-    /// </summary>
-    internal static Guid EnterDraftMode(DataHelper db, Guid policyId)
+    /// Returns one more than the highest stored priority, so a new standalone policy never ties
+    /// with an existing one.
+    /// </summary>
+    static Int32 NextPriority(DataHelper db)
+    {
+      var read = new SqlSelect(DbSchema.Policies);
+      read.AddField(DbSchema.Policies.Priority);
+
+      var highest = 0;
+      var any = false;
+      using (var reader = new RowReader(read, CommandBehavior.Default, db))
+      {
+        while (reader.Read())
+        {
+          var priority = reader.GetInt(0);
+          if (!any || priority > highest)
+            highest = priority;
+          any = true;
+        }
+      }
+      return any ? highest + 1 : 0;
+    }
+
+    static Boolean PolicyNameExists(DataHelper db, String name)
+    {
+      var read = new SqlSelect(DbSchema.Policies);
+      read.AddField(DbSchema.Policies.Name);
+      read.Where.Add(DbSchema.Policies.Name, SqlComparisonOperator.Equal, name);
+      using (var reader = new RowReader(read, CommandBehavior.SingleRow, db))
+        return reader.Read();
+    }
+
+    static String UniqueCopyName(DataHelper db, String sourceName)
+    {
+      var name = String.Format(CopyNameFormat, sourceName);
+      for (var attempt = 2; PolicyNameExists(db, name); attempt++)
+        name = String.Format(NumberedCopyNameFormat, sourceName, attempt);
+      return name;
+    }
+
+    /// <summary>
+    /// Reads a stored policy's definition, name and priority into a Policy. Reader indexes follow
+    /// the AddField order: 0 is the name, 1 the definition, 2 the priority and 3 the draft id. With
+    /// rejectOpenDraft set, a policy that already has an open draft is refused.
+    /// </summary>
+    static Policy ReadPolicy(DataHelper db, Guid policyId, Boolean rejectOpenDraft)
     {
       var read = new SqlSelect(DbSchema.Policies);
       read.AddField(DbSchema.Policies.Name);
@@ -187,20 +235,29 @@
       read.AddField(DbSchema.Policies.DraftId);
       read.Where.Add(DbSchema.Policies.Id, SqlComparisonOperator.Equal, policyId.ToString());
 
-      Policy policy;
       using (var reader = new RowReader(read, CommandBehavior.SingleRow, db))
       {
         if (!reader.Read())
           throw new InformationException("The policy was not found in the database.");
         // A non-null draft id means a draft is already open, so each policy has at most one draft.
-        if (reader.GetNGuid(3) != null)
+        if (rejectOpenDraft && reader.GetNGuid(3) != null)
           throw new InformationException("The policy is already in the draft mode.");
 
         // An empty or unparsable definition yields a blank Policy instead of a failure.
-        policy = (Policy.FromXmlString(reader.GetString(1)) ?? new Policy()); 
+        var policy = (Policy.FromXmlString(reader.GetString(1)) ?? new Policy());
         policy.Priority = reader.GetInt(2);
         policy.Name = reader.GetString(0);
-      }
+        return policy;
+      }
+    }
+
+    /// <summary>
+    /// Makes an editable copy of a policy and returns the copy's id. A policy that already has an
+    /// open draft is refused.
+    /// </summary>
+    internal static Guid EnterDraftMode(DataHelper db, Guid policyId)
+    {
+      var policy = ReadPolicy(db, policyId, true);
 
       // policy.ID is read after this call, both to link the draft and to own the copied tasks.
       Processing.Management.PoliciesDataHandler.CreatePolicy(db, policy);
@@ -212,13 +269,26 @@
 
       // Each copied task keeps the original task's id in LinkedID, and PublishPolicy matches on it
       // to decide which original tasks to update, delete or add.
-      var realTasks = Processing.Management.TasksDataHandler.GetTasksForPolicy(db, policyId, (task, taskId) => { task.LinkedID = taskId; });
-      foreach (var task in realTasks)
-      {
-        if (!Processing.Management.TasksDataHandler.CreateTask(db, task, policy.ID, false))
-          throw new ApplicationException("A draft policy task could not be created.");
-      }
+      CopyTasks(db, policyId, policy.ID, true);
       return policy.ID;
+    }
+
+    /// <summary>
+    /// Creates a copy of every task of sourcePolicyId under targetPolicyId. With linkToSource each
+    /// copy keeps the source task's id in LinkedID, which is what PublishPolicy matches on; without
+    /// it LinkedID is cleared so the copies stand on their own.
+    /// </summary>
+    static void CopyTasks(DataHelper db, Guid sourcePolicyId, Guid targetPolicyId, Boolean linkToSource)
+    {
+      var sourceTasks = Processing.Management.TasksDataHandler.GetTasksForPolicy(db, sourcePolicyId, (task, taskId) =>
+        {
+          task.LinkedID = linkToSource ? taskId : Guid.Empty;
+        });
+      foreach (var task in sourceTasks)
+      {
+        if (!Processing.Management.TasksDataHandler.CreateTask(db, task, targetPolicyId, false))
+          throw new ApplicationException(linkToSource ? "A draft policy task could not be created." : "A policy task could not be copied.");
+      }
     }
 
     /// <summary>
@@ -290,6 +360,26 @@
 
       // This runs last, so the draft row is deleted only after its contents have been copied.
       EndDraftMode(db, policyId, draftPolicyId);
+    }
+
+    /// <summary>
+    /// Creates an independent policy from the stored definition and tasks of policyId and returns
+    /// the new id. The copy gets a priority above every stored one, and when the name is empty or
+    /// blank it is named after the source. An open draft of the source is neither copied nor
+    /// touched, and nothing links the copy back to its source.
+    /// </summary>
+    internal static Guid CopyPolicy(DataHelper db, Guid policyId, String name)
+    {
+      var policy = ReadPolicy(db, policyId, false);
+
+      var requested = (name ?? String.Empty).Trim();
+      policy.Name = requested.Length == 0 ? UniqueCopyName(db, policy.Name) : requested;
+      policy.Priority = NextPriority(db);
+
+      // policy.ID is read after this call to own the copied tasks.
+      Processing.Management.PoliciesDataHandler.CreatePolicy(db, policy);
+      CopyTasks(db, policyId, policy.ID, false);
+      return policy.ID;
     }
 
     /// <summary>
@@ -338,5 +428,40 @@
     }
 
     #endregion
+
+    #region Duplication
+
+    /// <summary>
+    /// Copies a policy and its tasks into a new standalone policy in one transaction and returns the
+    /// copy's id. An empty name lets the copy be named after its source. Null means no permission or
+    /// a handled failure.
+    /// </summary>
+    [Coolite.Ext.Web.AjaxMethod()]
+    public String DuplicatePolicy(String policyIdStr, String name)
+    {
+      try
+      {
+        if (!WebHelper.Authorization.Check(Permission.ConfigureWorkspace))
+          return null;
+        if (String.IsNullOrEmpty(policyIdStr))
+          throw new ApplicationException("The policy ID was not provided.");
+
+        var policyId = new Guid(policyIdStr);
+        using (var db = new DataHelper())
+        {
+          db.BeginTransaction();
+          var result = CopyPolicy(db, policyId, name).ToString();
+          db.CommitTransaction();
+          return result;
+        }
+      }
+      catch (Exception ex)
+      {
+        ExceptionHelper.HandleException(ex, true);
+      }
+      return null;
+    }
+
+    #endregion
   }
 }
